The room modifiers that shrink a stat (movement, cooldowns, density, bullet duration, bullet speed) lose the same amount at every level with nothing to stop them. Deep rooms therefore reach zero and then negative multipliers, and the icon text is built from those values. Reductions should stay positive at any level, never taking away more than ninety percent, while each deeper level still bites harder than the last. Reductions of up to seventy percent, all increases, the rune penalties and the wording must stay as they are. The scaling and wording, now repeated in every room method, should be kept in one place.

The room methods each take a BuffData and a level, write one stat, and build the first icon description from what they have just written. For the stats that shrink, the formula is a straight line: a base for level 1, minus a fixed step for each level after it. Nothing bounds that line, so whether the result makes sense depends entirely on how high the level goes.

RoomBulletDensityDownBuffPowerLevel shows the trouble soonest. It starts at 0.9 and loses 0.07 per level, so level 13 gives 0.06 and level 14 gives -0.01. The unit density, bullet duration and bullet speed reductions use the same two numbers and cross zero at the same level. RoomMoveSlowBuffPowerLevel loses 0.05 per level and lands at about 0 on level 19. RoomCooldownDownBuffPowerLevel starts at 0.95 with a step of 0.03 and turns negative at level 33.

These values are multipliers, so zero or less is not a stronger version of the same effect. A movement multiplier of zero probably pins a unit in place, and a negative one would probably push it the wrong way. A negative density or duration has no sensible reading at all. The description suffers too, because it passes the same number to ConvertFloatToStringPercentDistance, so the player would probably be told about a reduction of more than a hundred percent.

The simplest cure is a hard minimum on each assignment. I decide against it because every level past the minimum then becomes identical: with a minimum of 0.1, bullet density would stop changing at level 13. A room level that grows without any effect is a flaw of its own, and the description would freeze along with it.

What I want instead is the existing line for as long as it is reasonable, followed by a curve that flattens out. RoomReduction computes the same line as today and returns it untouched while it is at or above 0.3. Below that it takes the distance by which the line has passed 0.3 and squeezes it into the span between 0.3 and 0.1. The result is the floor plus span squared over span plus overshoot, which keeps falling but stays above 0.1.

That form has a property I care about: at the point where it takes over, it has the same value and the same slope as the line. There is no jump between one level and the next, and rounding at the boundary does no harm. The slow room at level 13 works out at 0.3, which in floating point may land a hair below the threshold. Either branch then gives practically the same number.

Bullet density makes a good worked example. At level 3 the line gives 0.76, which is above 0.3, so the result is 0.76 both today and afterwards. At level 10 the line gives 0.27; the overshoot is 0.03, and the new value is 0.1 + 0.04 / 0.23, about 0.274. At level 14 the present result is -0.01, whereas the new one is 0.1 + 0.04 / 0.51, about 0.178.

The slow room behaves the same way with its own step. Level 3 stays at 0.8. Level 19, which is about 0 today, has an overshoot of 0.3 and becomes 0.1 + 0.04 / 0.5, which is 0.18. The cooldown reduction keeps its line through level 22, where it is 0.32, and starts to bend at level 23, where the line would be 0.29.

I am aware that this also softens some levels that are still positive today, such as density at levels 10 to 13. That is the price of a smooth approach, and it is why the limit is stated in terms of the size of the reduction rather than only the broken cases. Anything that takes away seventy percent or less keeps its current number.

Since six reductions need the same rule, writing it six times would only invite drift. The rest of the room section has the same repetition: the increases share one linear shape, every multiplier text is an effect phrase followed by "by" and the percent figure, and the ten rune penalties differ only in slot and rune name. I therefore bring the whole section onto a few helpers: RoomIncrease, RoomReduction, DescribeRoomMultiplier and ApplyRoomRunePenalty. The per-stat bases and steps stay in the individual methods, where they are easy to tune.

The increases go through RoomIncrease with no upper limit. They have no point at which the multiplier changes meaning, so I leave their results alone. The rune penalties likewise stay at minus the level, with no first-level offset, and their text still negates the stored value so that it shows a positive count. The rune names move into an array ordered by slot, which puts the pairing of slot and word in a single list: water at 0, fire at 1, and so on to entropy at 9.

Order within each method still matters. The stat must be assigned before the description is built, because the description reads the field back. I keep those as two statements in the multiplier methods, passing the field itself to DescribeRoomMultiplier, so the text cannot report a number other than the stored one. ApplyRoomRunePenalty follows the same order internally.

The room methods keep their names and their BuffData and int parameters. DataLoader calls InitializeSpellBulletLibrary, and these methods are probably hooked up by name somewhere in that setup, so their signatures are not mine to alter. The helpers have distinct room-specific names because the class is partial; it still has to be checked that no other part already declares one of them. The comments that describe density falling below zero and movement reaching about 0 also have to change, since they would no longer be true.

A test should pin three things for each reduction: the exact current value at low levels such as 1 and 3, a value strictly above 0.1 at a high level such as 50, and a strict decrease from each level to the next across the point where the curve begins. For the rune rooms it should check, for every slot, that level 3 stores -3 and that the text names the right rune with a 3. A check on one increase, for instance movement at level 3 giving 1.11, would confirm that the shared helper leaves those alone.

@@ -6,7 +6,9 @@
  * that spell entry's component_data slot at call time, and the other getters format fixed base
  * values from spell, bullet or buff entries. The Room*BuffPowerLevel methods write a level-scaled
  * multiplier or rune penalty into a BuffData and then build its first icon description from the
- * value just written, so the field must be set before the text is built. The Race and Event
+ * value just written, so the field must be set before the text is built. Their scaling and wording
+ * live in RoomIncrease, RoomReduction, DescribeRoomMultiplier and ApplyRoomRunePenalty, and
+ * RoomReduction keeps shrinking multipliers positive at every level. The Race and Event
  * description methods instead read live values from a Buff and overwrite its first icon
  * description.
  */
@@ -404,15 +406,65 @@
         }
 
         /// <summary>
-        /// Level 1 maps to the 0.9 base because the formula uses level - 1; level 3 gives 0.9 - 0.1
-        /// = 0.8, and level 19 brings the multiplier to about 0.
+        /// Room reductions at or above this multiplier follow a straight line per level. Below it
+        /// RoomReduction flattens the line out.
+        /// </summary>
+        const float room_reduction_taper_start = .3f;
+
+        /// <summary>
+        /// The multiplier that RoomReduction closes in on at very high levels.
+        /// </summary>
+        const float room_reduction_floor = .1f;
+
+        /// <summary>
+        /// Multiplier of a room buff that raises a stat: first_level at level 1, plus step for each
+        /// level after it. There is no upper limit.
+        /// </summary>
+        static float RoomIncrease(float first_level, float step, int level)
+        {
+            return first_level + step * (level - 1);
+        }
+
+        /// <summary>
+        /// Multiplier of a room buff that lowers a stat: first_level at level 1, minus step for each
+        /// level after it. Once that line drops below room_reduction_taper_start, the result curves
+        /// towards room_reduction_floor instead, so every level is still stronger than the one
+        /// before but the multiplier never reaches zero.
+        /// </summary>
+        static float RoomReduction(float first_level, float step, int level)
+        {
+            float linear = first_level - step * (level - 1);
+            if (linear >= room_reduction_taper_start)
+            {
+                return linear;
+            }
+
+            // At overshoot 0 this has the same value and slope as the line, so there is no jump
+            // between the last linear level and the first tapered one.
+            float span = room_reduction_taper_start - room_reduction_floor;
+            float overshoot = room_reduction_taper_start - linear;
+            return room_reduction_floor + span * span / (span + overshoot);
+        }
+
+        /// <summary>
+        /// Writes "[effect] by [percent]" into the first icon description. Pass the field that was
+        /// just assigned, so the text always matches the stored multiplier.
+        /// </summary>
+        static void DescribeRoomMultiplier(BuffData bd, string effect, float multiplier)
+        {
+            bd.icon_descriptions[0] = effect + " by " + RuneModLibrary.ConvertFloatToStringPercentDistance(multiplier);
+        }
+
+        /// <summary>
+        /// Level 1 gives 0.9; level 3 gives 0.9 - 0.1 = 0.8. The taper applies once the line passes
+        /// 0.3 after level 13, so level 19 gives about 0.18 rather than 0.
         /// </summary>
         static void RoomMoveSlowBuffPowerLevel(BuffData bd, int level)
         {
-            bd.move_speed = .9f - .05f * (level - 1);
+            bd.move_speed = RoomReduction(.9f, .05f, level);
             // The description is built from the move_speed just assigned, so it must come after
             // that assignment.
-            bd.icon_descriptions[0] = "Slows movement by " + RuneModLibrary.ConvertFloatToStringPercentDistance(bd.move_speed);
+            DescribeRoomMultiplier(bd, "Slows movement", bd.move_speed);
         }
 
         /// <summary>
@@ -420,17 +472,18 @@
         /// </summary>
         static void RoomMoveFastBuffPowerLevel(BuffData bd, int level)
         {
-            bd.move_speed = 1.05f + .03f * (level - 1);
-            bd.icon_descriptions[0] = "Increases movement by " + RuneModLibrary.ConvertFloatToStringPercentDistance(bd.move_speed);
-        }
-
-        /// <summary>
-        /// Level 1 gives 0.95; level 5 gives 0.95 - 0.12 = 0.83.
+            bd.move_speed = RoomIncrease(1.05f, .03f, level);
+            DescribeRoomMultiplier(bd, "Increases movement", bd.move_speed);
+        }
+
+        /// <summary>
+        /// Level 1 gives 0.95; level 5 gives 0.95 - 0.12 = 0.83. The smaller step means the taper
+        /// only starts at level 23.
         /// </summary>
         static void RoomCooldownDownBuffPowerLevel(BuffData bd, int level)
         {
-            bd.cooldown = .95f - .03f * (level - 1);
-            bd.icon_descriptions[0] = "Reduces cooldowns by " + RuneModLibrary.ConvertFloatToStringPercentDistance(bd.cooldown);
+            bd.cooldown = RoomReduction(.95f, .03f, level);
+            DescribeRoomMultiplier(bd, "Reduces cooldowns", bd.cooldown);
         }
 
         /// <summary>
@@ -438,18 +491,18 @@
         /// </summary>
         static void RoomCooldownUpBuffPowerLevel(BuffData bd, int level)
         {
-            bd.cooldown = 1.05f + .05f * (level - 1);
-            bd.icon_descriptions[0] = "Increases cooldowns by " + RuneModLibrary.ConvertFloatToStringPercentDistance(bd.cooldown);
-        }
-
-        /// <summary>
-        /// Level 1 gives 0.9; level 3 gives 0.9 - 0.14 = 0.76, and from level 14 the value falls
-        /// below zero (0.9 - 0.91 = -0.01).
+            bd.cooldown = RoomIncrease(1.05f, .05f, level);
+            DescribeRoomMultiplier(bd, "Increases cooldowns", bd.cooldown);
+        }
+
+        /// <summary>
+        /// Level 1 gives 0.9; level 3 gives 0.9 - 0.14 = 0.76. The taper starts at level 10, so
+        /// level 14 gives about 0.18 where the plain line would be below zero.
         /// </summary>
         static void RoomBulletDensityDownBuffPowerLevel(BuffData bd, int level)
         {
-            bd.bullet_density = .9f - 0.07f * (level - 1);
-            bd.icon_descriptions[0] = "Decreases bullet density by " + RuneModLibrary.ConvertFloatToStringPercentDistance(bd.bullet_density);
+            bd.bullet_density = RoomReduction(.9f, .07f, level);
+            DescribeRoomMultiplier(bd, "Decreases bullet density", bd.bullet_density);
         }
 
         /// <summary>
@@ -457,8 +510,8 @@
         /// </summary>
         static void RoomBulletDensityUpBuffPowerLevel(BuffData bd, int level)
         {
-            bd.bullet_density = 1.1f + .07f * (level - 1);
-            bd.icon_descriptions[0] = "Increases bullet density by " + RuneModLibrary.ConvertFloatToStringPercentDistance(bd.bullet_density);
+            bd.bullet_density = RoomIncrease(1.1f, .07f, level);
+            DescribeRoomMultiplier(bd, "Increases bullet density", bd.bullet_density);
         }
 
         /// <summary>
@@ -467,27 +520,27 @@
         /// </summary>
         static void RoomUnitDensityUpBuffPowerLevel(BuffData bd, int level)
         {
-            bd.density = 1.1f + .07f * (level - 1);
-            bd.icon_descriptions[0] = "Increases density by " + RuneModLibrary.ConvertFloatToStringPercentDistance(bd.density);
+            bd.density = RoomIncrease(1.1f, .07f, level);
+            DescribeRoomMultiplier(bd, "Increases density", bd.density);
         }
 
         /// <summary>
         /// Same scaling as the bullet density decrease, but applied to the density field: level 2
-        /// gives 0.83.
+        /// gives 0.83, and the taper starts at level 10.
         /// </summary>
         static void RoomUnitDensityDownBuffPowerLevel(BuffData bd, int level)
         {
-            bd.density = .9f - 0.07f * (level - 1);
-            bd.icon_descriptions[0] = "Decreases density by " + RuneModLibrary.ConvertFloatToStringPercentDistance(bd.density);
-        }
-
-        /// <summary>
-        /// Level 1 gives 0.9; level 2 gives 0.83.
+            bd.density = RoomReduction(.9f, .07f, level);
+            DescribeRoomMultiplier(bd, "Decreases density", bd.density);
+        }
+
+        /// <summary>
+        /// Level 1 gives 0.9; level 2 gives 0.83. The taper starts at level 10.
         /// </summary>
         static void RoomBulletDurationDownBuffPowerLevel(BuffData bd, int level)
         {
-            bd.bullet_duration = .9f - 0.07f * (level - 1);
-            bd.icon_descriptions[0] = "Decreases bullet duration by " + RuneModLibrary.ConvertFloatToStringPercentDistance(bd.bullet_duration);
+            bd.bullet_duration = RoomReduction(.9f, .07f, level);
+            DescribeRoomMultiplier(bd, "Decreases bullet duration", bd.bullet_duration);
         }
 
         /// <summary>
@@ -495,8 +548,8 @@
         /// </summary>
         static void RoomBulletDurationUpBuffPowerLevel(BuffData bd, int level)
         {
-            bd.bullet_duration = 1.1f + .07f * (level - 1);
-            bd.icon_descriptions[0] = "Increases bullet duration by " + RuneModLibrary.ConvertFloatToStringPercentDistance(bd.bullet_duration);
+            bd.bullet_duration = RoomIncrease(1.1f, .07f, level);
+            DescribeRoomMultiplier(bd, "Increases bullet duration", bd.bullet_duration);
         }
 
         /// <summary>
@@ -504,29 +557,55 @@
         /// </summary>
         static void RoomBulletSpeedUpBuffPowerLevel(BuffData bd, int level)
         {
-            bd.bullet_speed = 1.1f + .07f * (level - 1);
-            bd.icon_descriptions[0] = "Increases bullet speed by " + RuneModLibrary.ConvertFloatToStringPercentDistance(bd.bullet_speed);
-        }
-
-        /// <summary>
-        /// Level 1 gives 0.9; level 3 gives 0.76.
+            bd.bullet_speed = RoomIncrease(1.1f, .07f, level);
+            DescribeRoomMultiplier(bd, "Increases bullet speed", bd.bullet_speed);
+        }
+
+        /// <summary>
+        /// Level 1 gives 0.9; level 3 gives 0.76. The taper starts at level 10.
         /// </summary>
         static void RoomBulletSpeedDownBuffPowerLevel(BuffData bd, int level)
         {
-            bd.bullet_speed = .9f - .07f * (level - 1);
-            bd.icon_descriptions[0] = "Decreases bullet speed by " + RuneModLibrary.ConvertFloatToStringPercentDistance(bd.bullet_speed);
-        }
-
-        /// <summary>
-        /// Unlike the multiplier buffs, the penalty is a whole-level reduction equal to level
-        /// itself, with no level - 1 offset: level 3 stores -3 in slot 0.
-        /// </summary>
-        static void RoomWaterRuneBuffPowerLevel(BuffData bd, int level)
-        {
-            bd.rune_levels[0] = -1 * (level);
+            bd.bullet_speed = RoomReduction(.9f, .07f, level);
+            DescribeRoomMultiplier(bd, "Decreases bullet speed", bd.bullet_speed);
+        }
+
+        /// <summary>
+        /// Rune names as the room descriptions print them, indexed by rune slot.
+        /// </summary>
+        static readonly string[] room_rune_names =
+        {
+            "water",
+            "fire",
+            "air",
+            "earth",
+            "shock",
+            "mind",
+            "speed",
+            "dark",
+            "light",
+            "entropy"
+        };
+
+        /// <summary>
+        /// Stores the penalty for one rune slot and describes it. Unlike the multiplier buffs, the
+        /// penalty is a whole-level reduction equal to level itself, with no level - 1 offset:
+        /// level 3 stores -3.
+        /// </summary>
+        static void ApplyRoomRunePenalty(BuffData bd, int rune_slot, int level)
+        {
+            bd.rune_levels[rune_slot] = -1 * (level);
             // Negates the stored penalty so the text shows a positive count, for example 3 rather
             // than -3.
-            bd.icon_descriptions[0] = "Lowers water rune levels by " + -bd.rune_levels[0];
+            bd.icon_descriptions[0] = "Lowers " + room_rune_names[rune_slot] + " rune levels by " + -bd.rune_levels[rune_slot];
+        }
+
+        /// <summary>
+        /// Penalty on rune slot 0.
+        /// </summary>
+        static void RoomWaterRuneBuffPowerLevel(BuffData bd, int level)
+        {
+            ApplyRoomRunePenalty(bd, 0, level);
         }
 
         /// <summary>
@@ -534,8 +613,7 @@
         /// </summary>
         static void RoomFireRuneBuffPowerLevel(BuffData bd, int level)
         {
-            bd.rune_levels[1] = -1 * (level);
-            bd.icon_descriptions[0] = "Lowers fire rune levels by " + -bd.rune_levels[1];
+            ApplyRoomRunePenalty(bd, 1, level);
         }
 
         /// <summary>
@@ -543,8 +621,7 @@
         /// </summary>
         static void RoomAirRuneBuffPowerLevel(BuffData bd, int level)
         {
-            bd.rune_levels[2] = -1 * (level);
-            bd.icon_descriptions[0] = "Lowers air rune levels by " + -bd.rune_levels[2];
+            ApplyRoomRunePenalty(bd, 2, level);
         }
 
         /// <summary>
@@ -552,8 +629,7 @@
         /// </summary>
         static void RoomEarthRuneBuffPowerLevel(BuffData bd, int level)
         {
-            bd.rune_levels[3] = -1 * (level);
-            bd.icon_descriptions[0] = "Lowers earth rune levels by " + -bd.rune_levels[3];
+            ApplyRoomRunePenalty(bd, 3, level);
         }
 
         /// <summary>
@@ -561,8 +637,7 @@
         /// </summary>
         static void RoomShockRuneBuffPowerLevel(BuffData bd, int level)
         {
-            bd.rune_levels[4] = -1 * (level);
-            bd.icon_descriptions[0] = "Lowers shock rune levels by " + -bd.rune_levels[4];
+            ApplyRoomRunePenalty(bd, 4, level);
         }
 
         /// <summary>
@@ -570,8 +645,7 @@
         /// </summary>
         static void RoomMindRuneBuffPowerLevel(BuffData bd, int level)
         {
-            bd.rune_levels[5] = -1 * (level);
-            bd.icon_descriptions[0] = "Lowers mind rune levels by " + -bd.rune_levels[5];
+            ApplyRoomRunePenalty(bd, 5, level);
         }
 
         /// <summary>
@@ -579,8 +653,7 @@
         /// </summary>
         static void RoomSpeedRuneBuffPowerLevel(BuffData bd, int level)
         {
-            bd.rune_levels[6] = -1 * (level);
-            bd.icon_descriptions[0] = "Lowers speed rune levels by " + -bd.rune_levels[6];
+            ApplyRoomRunePenalty(bd, 6, level);
         }
 
         /// <summary>
@@ -588,8 +661,7 @@
         /// </summary>
         static void RoomDarkRuneBuffPowerLevel(BuffData bd, int level)
         {
-            bd.rune_levels[7] = -1 * (level);
-            bd.icon_descriptions[0] = "Lowers dark rune levels by " + -bd.rune_levels[7];
+            ApplyRoomRunePenalty(bd, 7, level);
         }
 
         /// <summary>
@@ -597,8 +669,7 @@
         /// </summary>
         static void RoomLightRuneBuffPowerLevel(BuffData bd, int level)
         {
-            bd.rune_levels[8] = -1 * (level);
-            bd.icon_descriptions[0] = "Lowers light rune levels by " + -bd.rune_levels[8];
+            ApplyRoomRunePenalty(bd, 8, level);
         }
 
         /// <summary>
@@ -606,8 +677,7 @@
         /// </summary>
         static void RoomEntropyRuneBuffPowerLevel(BuffData bd, int level)
         {
-            bd.rune_levels[9] = -1 * (level);
-            bd.icon_descriptions[0] = "Lowers entropy rune levels by " + -bd.rune_levels[9];
+            ApplyRoomRunePenalty(bd, 9, level);
         }
 
         /// <summary>
